A point's series, index and owning collection are written onto its attributes in two places: the indexer, when it hands out a fresh unstored object, and the persistence loader, when it stores a loaded one. The two copies can drift apart, for example if the tie to the collection gains another field. The attaching should live in one place, with no change in behaviour.

The two-index indexer returns the stored attributes when the key is present. Otherwise it builds a new PointAttributes with the ambient and sets Series, point and owner on it. That object is not stored. It joins the dictionary later, when PointAttributes calls owner.Register(this), and Register rebuilds the key from attributes.Series and attributes.point. IListPersist.SetItem does the same three assignments from index[0] and index[1], then calls SetAmbient and stores the object under Key(index[0], index[1]). So the same three lines carry a rule in two places: an attributes object must hold exactly the series and point of the key it is or will be stored under, and it must point back to this collection. If only one copy were updated, Register would compute a key that does not match. Or a loaded point would have no owner, and its first set would throw instead of registering.

I will add a private helper, Attach, placed right after the indexer. It takes the attributes, the series and the point and does the three assignments in their current order. Both the indexer and SetItem call it. I leave the ambient handling where it is. The indexer passes the ambient to the constructor and SetItem calls SetAmbient afterwards. They are not interchangeable: SetAmbient on a loaded item also resolves axes loaded as places, and a fresh object needs none of that. Folding SetAmbient into the helper would add a call the indexer never made. Moving the dictionary store into the helper is wrong too, because the indexer must not store anything. An unstored read has to stay out of Count and out of enumeration until something is set on it.

SetItem keeps building its key from index[0] and index[1], not from the attributes after attaching. Series is a property, and I do not know whether its setter normalises the value. Reading the key back from it could change which key a loaded item lands under. The comment on SetItem about replacing any entry and about SetAmbient resolving axes stays true. The indexer's comment about fresh objects joining only through Register also stays true. The new helper gets a short comment saying why both paths go through it.

Take this[2, 7] on an unstored point. Today it returns a new object with Series 2, point 7 and owner set to the collection, and nothing is stored. Afterwards the same values come out through Attach, and Count is unchanged. For SetItem with index {-1, 5}, today the object gets Series -1 and point 5 and is stored under key 0xFFFFFFFF00000005. Afterwards it gets the same fields in the same order, SetAmbient still runs after them, and it lands under the same key.

A test should pin down three things. Reading an unstored point leaves Count at zero. Setting an attribute on that read object stores it under the matching key, so a second read of the same series and point returns the same instance. An item loaded through SetItem can take a further set without error and does not trigger a second store.

@@ -59,11 +59,19 @@
 				// An unstored point gets a fresh object on each read; it joins the dictionary only
 				// through Register, when something is first set on it.
 				attributes = new PointAttributes(this.ambient);
-				attributes.Series = series;
-				attributes.point = point;
-				attributes.owner = this;
+				this.Attach(attributes, series, point);
 				return attributes;
 			}
+		}
+
+		// Ties the attributes to this collection at a series (-1: all series) and point. The
+		// unstored reads of the indexer and the loaded items both go through here, so that the
+		// key Register later builds from the attributes is the one they belong to.
+		private void Attach(PointAttributes attributes, int series, int point)
+		{
+			attributes.Series = series;
+			attributes.point = point;
+			attributes.owner = this;
 		}
 
 		// Stores a point when its first attribute is set.
@@ -182,9 +190,7 @@
 		void IListPersist.SetItem(int[] index, object item)
 		{
 			PointAttributes attributes = (PointAttributes)item;
-			attributes.Series = index[0];
-			attributes.point = index[1];
-			attributes.owner = this;
+			this.Attach(attributes, index[0], index[1]);
 			attributes.SetAmbient(this.ambient);
 			// Replaces any entry at that key. SetAmbient also resolves the axes that were loaded
 			// as places.
